When the AI scores moving a defending stack onto an objective, a possible move gets the same score whether the hex is empty or already held by a stack that accepts the units. With equal interest, nothing steers defenders towards the bare objective, so they can pile onto one that is already covered. Make the small defense term count for less the more defense already stands on the hex. Moves onto empty hexes must score exactly as today, the objective's interest must stay dominant, and a possible move must never drop below that interest.

The condition scores a possible move as the objective's interest plus stackDefenseCoordInterest, which is the moving stack's defense points times 0.001. The header says a move counts as possible when the hex is empty or accepts the stack's units, so an objective that already has a holder is a legitimate target. Nothing in the sum looks at that holder, though. Both situations go through the same expression, and the defense already present on the hex has no weight.

Take a stack with 12 defense points and two reachable objectives, each with an interest of 1. One is empty and the other is held by a stack of 12 points that accepts the units. Today both score 1.012, so whatever compares the scores has no reason to favour the bare objective. For a node about taking and defending objectives, that is the distinction I want the small term to express.

The defense term is the right place for it. The interest comes from MasterMind's table and should keep deciding which objective matters most; the defense term is deliberately small beside it and works as a fine preference. I therefore scale that term by the share of the joint defense that the arriving stack brings. In the example the empty hex keeps a share of 1 and scores 1.012, while the held one gets a share of 0.5 and scores 1.006. With a holder of 36 points the share is 0.25 and the score 1.003, so a strong garrison also ranks behind a weak one.

The obvious alternative is to subtract the holder's defense points at the same 0.001 scale. With a 36-point holder and an interest of 0 that would give the 12-point stack a score of minus 0.024, and a negative value could well be read as a refusal by the code that picks a node. Clamping at zero would avoid that, but it would make every holder at least as strong as the arriving stack look alike. A share stays between 0 and 1 for ordinary, non-negative defense points, so the term never turns into a penalty and still tells garrisons apart.

The share also keeps a sensible order between stacks that consider the same held objective. Against a 12-point holder, a 12-point stack contributes 0.006 and a 20-point stack contributes 0.0125, so the stronger one still comes first. Because the term can only shrink from its present size, its influence relative to the interest never grows.

Two edge cases need care. With no stack on the hex, the helper returns 1 at once, and multiplying by 1 leaves the score exactly as it is now. A holder with no defense points also gives 1, since it protects nothing; handling that case first also rules out dividing zero by zero when the arriving stack has no defense points either. Past that check the holder's points are positive, so the sum underneath is positive as well.

I compute the share only inside the branch for possible moves. An impossible move still leaves m_conditionValue alone, and a holder that refuses the units never enters the calculation. The value already logged as stackDefenseCoordInterest keeps its meaning as the full term, and I log the share separately so that the final score can be reconstructed from the trace. The header and the comment giving 0.012 for 12 points both need a qualification, because that figure now holds only when the share is 1.

AIG_AttackObjective attaches this condition through AddChild with the type alone, so nothing changes in how it is created. What does change there is the score for held objectives, which is the aim. A test should pin down the empty hex at 1.012, the 12-point holder at 1.006, a zero-point holder at the full 1.012, and an impossible move that leaves the previous value in place. I would compare with a small tolerance, since these are floats.

@@ -2,7 +2,9 @@
  * Scores moving a defending stack onto an objective hex. The move is possible only when the stack
  * is not already there, the hex is empty or accepts its units, and the stack can reach it. A
  * possible move scores the objective's interest from MasterMind's table plus a small term from the
- * stack's defense points.
+ * stack's defense points. When another stack already holds the hex, that term is scaled by the
+ * share of the joint defense that the arriving stack brings, so that between objectives of equal
+ * interest a bare one comes before a garrisoned one.
  */
 #region AIC_AttackTakeDefendObjective
 using System.Collections.Generic;
@@ -19,6 +21,29 @@
 			return NodeType.ConditionAttackTakeDefendObjective;
 		}
 
+		/// <summary>
+		/// Share of the joint defense on the objective that the arriving stack would bring<br/>
+		/// 1 when the hex is empty or its holder has no defense, closer to 0 as the holder gets stronger
+		/// </summary>
+		/// <param name="_arrivingDefense">Defense points of the stack that would move</param>
+		/// <param name="_holderStack">Stack already on the objective, null when the hex is empty</param>
+		private static float ComputeArrivingDefenseShare( float _arrivingDefense, StackLogic _holderStack )
+		{
+			if( _holderStack == null )
+			{
+				return 1f;
+			}
+
+			float holderDefense = _holderStack.GetDefensePoints();
+			// Also avoids dividing zero by zero when neither stack has defense points.
+			if( holderDefense <= 0f )
+			{
+				return 1f;
+			}
+
+			return _arrivingDefense / ( _arrivingDefense + holderDefense );
+		}
+
 		/// <summary>Compute algorithm</summary>
 		public override void ComputeConditionValueInternal()
 		{
@@ -29,7 +54,8 @@
 			LogIa( ArtificialIntelligenceNode.DebugLogType.IaDescription, "Obj target Coord : ", objectiveCoord.PrintString() );
 
 			// The 0.001 scale keeps this term small next to the interest, e.g. 12 defense points
-			// add 0.012.
+			// add 0.012 on an empty hex. A stack already holding the hex reduces the term when the
+			// final value is computed.
 			float stackDefenseCoordInterest = defendingStack.GetDefensePoints() * 0.001f;
 			LogIa( ArtificialIntelligenceNode.DebugLogType.IaDetail, "stackDefenseCoordInterest : ", stackDefenseCoordInterest );
 
@@ -67,7 +93,11 @@
 			// An impossible move leaves m_conditionValue as it was before this method.
 			if( isPossible )
 			{
-				m_conditionValue = stackDefenseCoordInterest + interest;
+				// The holder is null or accepts the units here, otherwise the move is not possible.
+				// A ratio rather than a subtraction, so the score never drops below the interest.
+				float arrivingDefenseShare = ComputeArrivingDefenseShare( defendingStack.GetDefensePoints(), hexagonLogic.StackLogic );
+				LogIa( ArtificialIntelligenceNode.DebugLogType.IaDetail, "arrivingDefenseShare : ", arrivingDefenseShare );
+				m_conditionValue = stackDefenseCoordInterest * arrivingDefenseShare + interest;
 			}
 
 			LogIa( ArtificialIntelligenceNode.DebugLogType.IaDetail, "m_conditionValue : ", m_conditionValue );
